The tree structure drop-down in the Tests Window depends on every grouping strategy being usable. If one strategy type cannot be loaded or created, or if the project-namespace-fixture default is missing, building the menu fails with an exception and the user gets no drop-down at all, even though the other strategies are fine. A strategy that cannot be used should cost only its own entry. The rest should still be listed, and when the default is unavailable and no saved choice applies, the label and the tree should agree on one that is available. The saved choice must not be overwritten.

The drop-down builds its list by scanning the assembly that holds TestTreeGroupingStrategy, keeping the types that isGroupingStrategyClass accepts, and passing each one to Activator.CreateInstance. The result is cast, sorted by display text and turned into a list before any item is added to the button. It is one unbroken chain, so the whole list depends on every single type in it behaving.

There are four ways for that chain to break. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, even one that has nothing to do with grouping. Activator.CreateInstance throws for a class without a public parameterless constructor, and it throws for an open generic class. It also throws when the constructor itself fails, wrapping the cause in a TargetInvocationException. Nothing in bindGroupingStrategies catches any of these.

The default has the same weakness from the other end. It is picked with First on ProjectNamespaceFixtureTestGroupingStrategy, and First throws InvalidOperationException if no such instance is in the list. Today that hardly matters on its own, because a default that cannot be created already breaks the chain above it. Once the scan tolerates failures, though, First becomes the next thing to fall over, so the two have to be dealt with together.

The consequence is larger than a missing entry. The assignment of _toolMenuItem is the last statement of ToolWindowMenuCreated, after the binding, so an exception in the scan means the button is never handed over. I have nothing that says this happens with the present set of strategies. It is a latent fault, and the likely trigger is an ordinary one: somebody adds a strategy that takes an argument, or an installation lacks a dependency.

Take a concrete case with three strategy classes, whose texts are "Fixture", "Namespace" and the default's own, plus a fourth whose only constructor takes a bool. Under the present lines the fourth passes isGroupingStrategyClass, CreateInstance throws MissingMethodException, ToList never completes, and zero items reach the drop-down. Under the new lines the fourth is filtered out before creation, the other three are created and sorted, and the default is selected exactly as it is when the fourth class does not exist.

The simplest alternative is one try/catch around the call to bindGroupingStrategies. That would let the button appear, but empty, which gives the user a control that does nothing. The failure has to be contained per type, so the handling belongs inside the scan. A hard-coded list of strategies would avoid reflection altogether, but it would lose the property that a new strategy class shows up by itself, and that is clearly the point of the scan.

For loading, ReflectionTypeLoadException already carries what I need. Its Types array holds the types that did load, with null in the slots of those that did not, so getLoadableTypes returns the non-null ones and the rest of the chain goes on as before. When GetTypes succeeds, its result is passed through unchanged. I catch only that exception type, because anything else from GetTypes would be a problem I do not understand and should not hide.

For creation I separate what can be known in advance from what cannot. An open generic type or a missing public parameterless constructor is visible from the type itself, so canBeCreated checks for both. GetConstructor with an empty type list finds public instance constructors only, which is the same requirement CreateInstance places on a class, so no strategy that is created today is turned away. The price is that a developer who writes a strategy with constructor arguments sees it absent from the list instead of seeing an exception. I accept that, since an exception there takes the menu away from every user.

A constructor that throws is different, because it is a genuine error and should not vanish silently. I run the creation inside ErrorHandler.DoWithErrorHandling, which this class already uses for its click handling. It probably reports the exception and returns, and that it does not rethrow still has to be checked, since the containment of this one case rests on it. If the creation fails, the local variable stays null, and the null is dropped before sorting so that ToString is never called on it.

The harder question is what to select when the default is not there. Binding sets the default without publishing, presumably because the tree already starts out with that grouping. If I simply put the first available strategy into _selectedGroupingStrategy in the same silent way, the label would name one structure while the tree showed another. So binding leaves the field null in that case, and ToolWindowMenuCreated fills the gap after the saved name has had its chance, going through setGroupingStrategy so that the tree is told.

Suppose the default's constructor throws, "Fixture" and "Namespace" survive, and the saved name is empty. The present lines end in an exception during creation. The new lines leave the selection null after binding, then choose index 0 of the sorted list, so the button reads "Fixture" and the grouping change is published. If the saved name is "Namespace" instead, that strategy is selected first, the null check fails, and the substitute never comes into play.

The substitute is deliberately not written to the settings. It is a reaction to a broken installation or a faulty class, not a choice by the user. If the saved name belongs to a strategy that is temporarily unusable, it has to survive so that it applies again once the strategy is back. For the same reason the texts and their sort order stay as they are, because the text is the key that links the list to the saved value.

If no strategy at all can be created, the list is empty, the count check prevents indexing into it, and the button keeps the text it was given before binding. It opens nothing, but creation completes and _toolMenuItem is set. The option itself is constructed with no arguments when the window's menu options are assembled, and that does not change. Several comments need to follow the new behaviour: the file header, the notes on both fields, and the remark that no event is sent when no saved name matches, which now holds only while the default is available.

A test should pin down that a class without a public parameterless constructor and an open generic class are left out while their neighbours remain, and that a throwing constructor costs only its own entry. It should also confirm that a missing default with no matching saved name gives exactly one grouping event and leaves the setting alone. The ordinary case deserves a check too: with everything usable and nothing saved, the default is selected and no event goes out. Two strategies sharing one display text would still be ambiguous when a saved name is looked up, but that is a separate matter and I leave it.

@@ -2,8 +2,10 @@
  * Provides a text drop-down that chooses how the tests tree is grouped. On creation it finds, by
  * reflection, every concrete subclass of TestTreeGroupingStrategy in that type's assembly, creates
  * one instance of each, lists them sorted by display text and selects the
- * project-namespace-fixture strategy as the default. A strategy name saved in client settings then
- * overrides the default when one matches. Choosing an item publishes a
+ * project-namespace-fixture strategy as the default. A strategy that cannot be loaded or created
+ * is left out of the list and does not affect the others. A strategy name saved in client settings
+ * then overrides the default when one matches. If the default is missing and no saved name matches,
+ * the first listed strategy is selected and published instead. Choosing an item publishes a
  * TestTreeGroupingChangedEvent and saves the strategy's ToString text, so that text is the key
  * that links the list, the saved setting and the button label.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using nCrunch.Client.Settings;
 using nCrunch.Client.UI;
@@ -32,12 +35,13 @@
     {
         /// <summary>
         /// Filled by bindGroupingStrategies and sorted by ToString, the same text that is saved in
-        /// settings.
+        /// settings. Holds only the strategies that could be created, so it can be empty.
         /// </summary>
         private IList<TestTreeGroupingStrategy> _availableGroupingStrategies;
         /// <summary>
         /// Compared by reference in setGroupingStrategy to skip change events when the selection is
-        /// unchanged.
+        /// unchanged. Null after binding when the default strategy is not available, and it stays
+        /// null only if there is no strategy to select at all.
         /// </summary>
         private TestTreeGroupingStrategy _selectedGroupingStrategy;
         private ToolStripDropDownButton _groupByDropDown;
@@ -57,8 +61,8 @@
             _groupByDropDown.ToolTipText = "Tree structure";
             _groupByDropDown.DropDownItemClicked += GroupByDropDown_DropDownItemClicked;
 
-            // Binding sets the default without publishing, so if no saved name matches, no
-            // grouping event is sent from here.
+            // Binding sets the default without publishing, so if the default is available and no
+            // saved name matches, no grouping event is sent from here.
             bindGroupingStrategies();
 
             var clientSettings = ServiceLocator.Get<ClientSettings>();
@@ -72,6 +76,12 @@
                     setGroupingStrategy(strategy);
             }
 
+            // Nothing is selected here if the default is not available and no saved name matched.
+            // The substitute is published so that the tree agrees with the button label, but it is
+            // not saved, because it is not the user's own choice.
+            if (_selectedGroupingStrategy == null && _availableGroupingStrategies.Count > 0)
+                setGroupingStrategy(_availableGroupingStrategies[0]);
+
             _toolMenuItem = _groupByDropDown;
         }
 
@@ -91,24 +101,61 @@
 
         private void bindGroupingStrategies()
         {
-            // Activator.CreateInstance needs a public parameterless constructor on each matching
-            // type, and only TestTreeGroupingStrategy's own assembly is scanned.
-            _availableGroupingStrategies = typeof(TestTreeGroupingStrategy).Assembly
-                .GetTypes()
+            // Only TestTreeGroupingStrategy's own assembly is scanned. Types that cannot be used
+            // are dropped one by one, so that a single bad strategy does not cost the whole list.
+            _availableGroupingStrategies = getLoadableTypes(typeof(TestTreeGroupingStrategy).Assembly)
                 .Where(isGroupingStrategyClass)
-                .Select(Activator.CreateInstance)
-                .Cast<TestTreeGroupingStrategy>()
+                .Where(canBeCreated)
+                .Select(createGroupingStrategy)
+                .Where(s => s != null)
                 .OrderBy(s => s.ToString())
                 .ToList();
 
             foreach (var gs in _availableGroupingStrategies)
                 _groupByDropDown.DropDownItems.Add(gs.ToString()).Tag = gs;
 
-            // First throws if no ProjectNamespaceFixtureTestGroupingStrategy was found among the
-            // created instances.
-            var defaultGroupingStrategy = _availableGroupingStrategies.First(s => s is ProjectNamespaceFixtureTestGroupingStrategy);
+            // Without a ProjectNamespaceFixtureTestGroupingStrategy among the created instances the
+            // selection stays null, and ToolWindowMenuCreated picks a substitute once the saved
+            // name has been tried.
+            var defaultGroupingStrategy = _availableGroupingStrategies.FirstOrDefault(s => s is ProjectNamespaceFixtureTestGroupingStrategy);
             _selectedGroupingStrategy = defaultGroupingStrategy;
-            _groupByDropDown.Text = defaultGroupingStrategy.ToString();
+            if (defaultGroupingStrategy != null)
+                _groupByDropDown.Text = defaultGroupingStrategy.ToString();
+        }
+
+        private static IEnumerable<Type> getLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One type that cannot be loaded makes GetTypes throw for the whole assembly. The
+                // exception still carries the types that did load, with null for the others.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool canBeCreated(Type type)
+        {
+            // Activator.CreateInstance throws for open generic types and for classes without a
+            // public parameterless constructor.
+            return !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private TestTreeGroupingStrategy createGroupingStrategy(Type type)
+        {
+            TestTreeGroupingStrategy strategy = null;
+
+            // A constructor that throws goes through the usual error handling and leaves null
+            // behind, which bindGroupingStrategies filters out.
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                strategy = (TestTreeGroupingStrategy)Activator.CreateInstance(type);
+            });
+
+            return strategy;
         }
 
         private static bool isGroupingStrategyClass(Type type)
